When a withdrawal updates an assignment that already has a daily-use record, the new maximum quantity depends on the maximum stored earlier, although the view's maximum is used whenever no raise happens. The result can be a maximum below the quantity just recorded, or one lower than the view asks for. A first-time record with the same input gets a different answer. Withdrawals should give the same maximum whether or not a record exists, judged by the incoming view, and the shared rules should be stated only once. First-time records, other reasons, inventory and restock times and lot numbers must behave as they do now.

UpdateQuantity has two branches, one for an existing daily-use record and one for a first-time record, and each spells out the rules for maximum quantity, last inventory, last restock and lot number for itself. The header comment says both apply the same rules. For the maximum that is not quite true, and the difference is easy to miss because the two long conditional expressions look almost identical.

In the branch for an existing record, the condition compares dailyUseEntity.MaxQuantity with the target, which is maxQuantity or, failing that, quantity. If the stored maximum is not below the target, the expression falls back to itemLocationAssignment.MaxQuantity, a different number that was never compared with anything. In the branch for a first-time record, the compared value and the fallback are both the view's maximum, so the rule is coherent there.

Take a stored maximum of 20, a view maximum of 10, no maxQuantity, a quantity of 12 and ItemWithdrawn. Today 20 < 12 is false, so the record takes the view's 10 and ends up holding 12 with a maximum of 10. With the view as the only source, 10 < 12 is true and the record gets 12. A first-time record with the same view and arguments already gets 12 today. The same thing can follow an earlier raise: with 12 stored, a view still saying 10 and a new quantity of 11, the present code drops the maximum to 10, while the new rule gives 11.

The mismatch also works in the other direction. With 10 stored, a view maximum of 20 and again a quantity of 12 on a withdrawal, 10 < 12 is true and the record gets 12, although the view allows 20 and 12 fits comfortably under it. The new rule leaves it at 20, which is what a first-time record gets now. This is a change in results for existing records, and I want it stated openly rather than slipped in as tidying.

I considered keeping the stored maximum as the compared value and making it the fallback too. That would be coherent, but every reason other than a withdrawal currently takes the view's maximum, so a changed maximum arriving in the view would stop reaching the record unless the reasons were treated separately. Taking the larger of stored and view has a related flaw: a maximum lowered in the view would never take effect on a withdrawal. The view is already the source for all other cases and for first-time records, so it is the smallest consistent choice.

Correcting the one comparison would be enough for the numbers, but it would leave two copies of the rule free to drift again. So I work out the maximum, the inventory time and the restock time once, ahead of the branches, and let each branch only assign them. I use var for these locals so they keep exactly the types the present expressions have. The time for a deposit is now taken just before the repository reads instead of just after them, which makes no practical difference.

The lot number cannot join those locals, because its fallback really does differ: an existing record keeps its own lot when none is supplied, while a first-time record keeps the view's. What the branches share is the rule, that a quantity of zero or below clears the lot and a supplied lot wins. A small private helper that takes the current lot as an argument states that once and leaves the source to each branch. For instance, a quantity of 5 with a null lotNumber keeps the record's own lot, and a quantity of 0 gives null even when a lot is supplied.

I leave the first-time branch writing into the view, since the comment there says Transform runs after the view has been updated and the new record carries those values. Someone may also read the view afterwards, and that would have to be checked before changing it. The assignment of Rule to itself in that branch does nothing useful, so it goes. The signature and constructor are untouched, so the container registration of ItemLocationQuantityService is unaffected. The header and the comment on the maximum need rewording, because the latter explains the rule in terms of the stored value.

Tests should run the same view and arguments through both branches and expect equal maximums, including the pairs 20 stored with 10 in the view and 10 stored with 20 in the view. They should cover both ItemWithdrawn and ManualWithdrawal, and a deposit that leaves the view's maximum alone even when the quantity exceeds it. An explicit maxQuantity still takes precedence over quantity as the target, even when it is the smaller of the two, and one case should pin that. Lot number cases should confirm that the two fallbacks remain distinct.

@@ -2,9 +2,11 @@
  * Records a new quantity for an item location assignment in the daily-use store. UpdateQuantity
  * loads the base assignment and any daily-use record with the same id. If a daily-use record
  * exists, it is updated in place. Otherwise the incoming view is mutated, converted by the
- * daily-use assignment service and added as a new record. Both branches apply the same rules for
- * maximum quantity, restock time and lot number, and stamp the base assignment's version on the
- * daily-use record, while Get passes the quantity repository's query straight through.
+ * daily-use assignment service and added as a new record. Maximum quantity, inventory time and
+ * restock time are worked out once from the view and stored by both branches; the lot number
+ * follows one rule, but falls back to the lot of the record or view being written. Both branches
+ * stamp the base assignment's version on the daily-use record, while Get passes the quantity
+ * repository's query straight through.
  */
 namespace Eldatix.TorvaNia.Stock.Services.DailyUse
 {
@@ -33,6 +35,20 @@
 
         public void UpdateQuantity(ItemLocationAssignmentView itemLocationAssignment, int quantity, ChangeReason reason, string lotNumber = null, int? maxQuantity = null, DateTimeOffset? lastInventory = null)
         {
+            // MaxQuantity comes from the view. Only a withdrawal raises it, and only when the
+            // view's maximum is below the target, which is maxQuantity or, if that is null,
+            // quantity; e.g. view 10, maxQuantity null, quantity 12 and ItemWithdrawn give 12.
+            // The maximum already stored on a daily-use record plays no part.
+            var isWithdrawal = reason == ChangeReason.ItemWithdrawn || reason == ChangeReason.ManualWithdrawal;
+            var targetMaxQuantity = maxQuantity ?? quantity;
+            var newMaxQuantity = isWithdrawal && itemLocationAssignment.MaxQuantity < targetMaxQuantity
+                ? targetMaxQuantity
+                : itemLocationAssignment.MaxQuantity;
+            var newLastInventory = lastInventory.HasValue ? lastInventory : itemLocationAssignment.LastInventory;
+            // Only a deposit stamps LastRestock with the current time; other reasons copy the
+            // view's value.
+            var newLastRestock = reason == ChangeReason.ItemDeposited ? DateTimeOffset.Now : itemLocationAssignment.LastRestock;
+
             // The base entity is read only for its Version; when it is not found the linked
             // version becomes 0.
             var entity = this._itemLocationAssignmentRepository.Get(itemLocationAssignment.Id);
@@ -41,32 +57,23 @@
             if (dailyUseEntity != null)
             {
                 dailyUseEntity.Quantity = quantity;
-                // MaxQuantity is raised only on a withdrawal reason when the stored maximum is
-                // below the target, which is maxQuantity or, if that is null, quantity; e.g.
-                // stored 10, maxQuantity null, quantity 12 and ItemWithdrawn give 12. In every
-                // other case the view's MaxQuantity is taken.
-                dailyUseEntity.MaxQuantity = dailyUseEntity.MaxQuantity < (maxQuantity ?? quantity) && (reason == ChangeReason.ItemWithdrawn || reason == ChangeReason.ManualWithdrawal) ? (maxQuantity ?? quantity) : itemLocationAssignment.MaxQuantity;
-                dailyUseEntity.LastInventory = lastInventory.HasValue ? lastInventory : itemLocationAssignment.LastInventory;
+                dailyUseEntity.MaxQuantity = newMaxQuantity;
+                dailyUseEntity.LastInventory = newLastInventory;
                 dailyUseEntity.ChangeReason = reason;
                 dailyUseEntity.LinkedEntityVersion = entity?.Version ?? 0;
-                // Only a deposit stamps LastRestock with the current time; other reasons copy the
-                // view's value.
-                dailyUseEntity.LastRestock = reason == ChangeReason.ItemDeposited ? DateTimeOffset.Now : itemLocationAssignment.LastRestock;
+                dailyUseEntity.LastRestock = newLastRestock;
                 dailyUseEntity.Rule = itemLocationAssignment.Rule;
-                // A quantity of zero or below clears the lot number; otherwise a supplied lot
-                // replaces the stored one and a null lot keeps it.
-                dailyUseEntity.LotNumber = quantity > 0 ? lotNumber ?? dailyUseEntity.LotNumber : null;
+                dailyUseEntity.LotNumber = ResolveLotNumber(quantity, lotNumber, dailyUseEntity.LotNumber);
                 this._dailyUseItemLocationAssignmentRepository.Update(dailyUseEntity, itemLocationAssignment.Id);
             }
             else
             {
                 itemLocationAssignment.Quantity = quantity;
-                itemLocationAssignment.MaxQuantity = itemLocationAssignment.MaxQuantity < (maxQuantity ?? quantity) && (reason == ChangeReason.ItemWithdrawn || reason == ChangeReason.ManualWithdrawal) ? (maxQuantity ?? quantity) : itemLocationAssignment.MaxQuantity;
-                itemLocationAssignment.LastInventory = lastInventory.HasValue ? lastInventory : itemLocationAssignment.LastInventory;
+                itemLocationAssignment.MaxQuantity = newMaxQuantity;
+                itemLocationAssignment.LastInventory = newLastInventory;
                 itemLocationAssignment.ChangeReason = reason;
-                itemLocationAssignment.LastRestock = reason == ChangeReason.ItemDeposited ? DateTimeOffset.Now : itemLocationAssignment.LastRestock;
-                itemLocationAssignment.Rule = itemLocationAssignment.Rule;
-                itemLocationAssignment.LotNumber = quantity > 0 ? lotNumber ?? itemLocationAssignment.LotNumber : null;
+                itemLocationAssignment.LastRestock = newLastRestock;
+                itemLocationAssignment.LotNumber = ResolveLotNumber(quantity, lotNumber, itemLocationAssignment.LotNumber);
                 // Transform runs after the view has been updated, so the new record carries the
                 // new values; its version is set afterwards because it comes from the base entity,
                 // not the view.
@@ -81,5 +88,12 @@
             return this._repo.Get();
         }
 
+        // A quantity of zero or below clears the lot number; otherwise a supplied lot replaces
+        // the current one and a null lot keeps it.
+        private static string ResolveLotNumber(int quantity, string lotNumber, string currentLotNumber)
+        {
+            return quantity > 0 ? lotNumber ?? currentLotNumber : null;
+        }
+
     }
 }
